The background image path in the Plr settings panel is accepted without any feedback. A path that is empty, points at a missing file, or names something that is not a picture looks the same as a good one, so the mistake only shows once the settings are in use. Warn beside the path while image mode is selected, without blocking the user. The file browser should offer image files first, and picking a file there should always select image mode, even when it is the file already entered. Clearing the path should visibly select solid mode.

The panel takes whatever text ends up in tbImage and reacts to it in one way only: tbImage_TextChanged sets rbImage.Checked to whether the text has any length. That decides the mode but says nothing about the file. A mistyped path, a path to a file that has since been moved, and a text document all produce the same calm panel as a real picture. The person who could fix the mistake is looking at the box at that moment, so this is the right place to tell them.

Two smaller faults sit in the same handlers and belong to the same need, which is that the image part of the panel shows its true state. When the path is cleared, the text handler sets rbImage.Checked to false and stops. Windows Forms clears the other radio buttons when one is checked, but it does not check a partner when one is unchecked from code. The panel is then left with neither mode selected.

The other fault is in btImageBrowse_Click. It relies on assigning tbImage.Text to raise tbImage_TextChanged, as its comment says. A text box raises that event only when the text differs. If the panel is in solid mode with a path still in the box, and the user browses and confirms that same file, nothing happens and the mode stays solid. Picking a file is a clear request for image mode, so the browse handler has to select it itself.

For the warning I choose an ErrorProvider attached to tbImage. A message box would interrupt, and refusing the value would be too strict: a path may be valid on a drive that is not connected just now. An icon with a tooltip informs and leaves the decision to the user. I do not know how much room the layout leaves beside the box, since the browse button is probably next to it, so I draw the icon inside the right edge with a negative padding. It can cover the last characters of a long path, which I accept. Blinking is turned off because the message can change often.

The timing of the check matters. Running it on every keystroke would flag each unfinished path and touch the disk each time. So the text handler only removes the old warning, and the check runs when the box is validated, which normally means when focus leaves it. It also runs when rbImage changes, after browsing, and at the end of LoadProperties, so a stored path that has gone stale is flagged as soon as the panel is filled.

There is one ordering detail. The first character typed into an empty box switches rbImage on, which raises its CheckedChanged and runs the check on a one-letter path. The text handler clears the warning after setting the radio buttons, so no icon remains. The cost is a single wasted file lookup. While loading, bIgnoreChanges holds the shared handler back just as it holds back the text handler, and the explicit call after the flag is reset does the work once with all values in place.

The check itself goes from cheap to expensive. Blank text gets its own message, then File.Exists, then an attempt to open the image. I open a stream and use Image.FromStream rather than Image.FromFile, because FromFile reports an unsupported format as an OutOfMemoryException, which is awkward to catch honestly. FromStream gives an ArgumentException instead. I pass false for validating the image data so that a large photograph is not decoded merely to draw an icon. The price is that a damaged file with a sound header can pass as good. Files that are locked or protected surface as IOException or UnauthorizedAccessException and get a message of their own.

Take the path C:\pics\gone.png, where no such file exists, typed into the box. Under the present lines rbImage becomes checked and that is all. Under the new lines rbImage becomes checked too, no icon shows while typing, and on leaving the box the icon appears with "The image file cannot be found." If the user then clicks the colour button, btBackground_Click checks rbSolid, rbImage is unchecked, and the shared handler removes the warning, since the path no longer matters.

Now take a box holding C:\pics\a.png in image mode, and delete the text. Today rbImage.Checked becomes false and rbSolid keeps its value of false, so both are empty. With the new lines rbSolid.Checked becomes the opposite of rbImage.Checked, which is true. A box holding a single space still has length 1, so it still selects image mode as now, but the trimmed length is 0 and the warning says that no image file is selected.

In the browse dialog I add a filter with the common bitmap extensions first and all files second. Today there is no filter, so every file is offered equally. Keeping the second entry means an unusual extension can still be reached, and the content check judges it by what it holds instead of by its name.

The control is built both with real settings and with null, from the surface and from the preferences, and both go through the same constructor, so the extra wiring there serves both and the signature stays as it is. The ErrorProvider is a component created in code, so I release it from the control's Disposed event. The messages are plain English strings in the control; moving them to resources would need a second file. Two things remain to be checked: whether stored paths can be relative to some folder other than the current one, which would make the warning wrong though harmless, and how long a lookup on an unreachable network share holds up the panel.

Tests should pin down the four outcomes of the check with a missing path, a blank one, a text file renamed to .png, and a small real bitmap that gives no message. They should also confirm that the bitmap can be deleted straight afterwards, which shows that no handle stays open. On the control, clearing the path must leave rbSolid checked, and switching to solid mode must empty the warning. Confirming the same file in the browser from solid mode is best tried by hand, because the dialog is modal.

@@ -2,10 +2,13 @@
  * Copies a PlrSettings object's size, colour and background mode into the controls in
  * LoadProperties and writes them back in SaveProperties. While loading, bIgnoreChanges keeps the
  * text handler from changing the mode. After that, a non-empty image path selects image mode, and
- * clicking the colour button selects solid mode.
+ * an empty path or a click on the colour button selects solid mode. In image mode a warning icon
+ * in the path box tells when the file is missing, cannot be opened or is not an image. The warning
+ * only informs; it does not reject the path.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using qualelia.View.Utility;
 
@@ -21,6 +24,11 @@
         private bool bIgnoreChanges;
         private PlrSettings settings;
 
+        /// <summary>
+        /// Shows what is wrong with the image path while image mode is selected.
+        /// </summary>
+        private readonly ErrorProvider imageWarning = new ErrorProvider();
+
         public PlrSettingsControl(PlrSettings settings)
         {
             InitializeComponent();
@@ -33,6 +41,14 @@
                 settings = new PlrSettings();
 
             this.settings = settings;
+
+            // The negative padding draws the icon inside the right edge of the path box.
+            imageWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            imageWarning.SetIconPadding(tbImage, -18);
+            Disposed += delegate { imageWarning.Dispose(); };
+
+            rbImage.CheckedChanged += new EventHandler(imageInput_Changed);
+            tbImage.Validated += new EventHandler(imageInput_Changed);
         }
         #region IViewPropertyControl Members
 
@@ -53,6 +69,9 @@
             tbImage.Text = settings.BackgroundImageFile;
                        
             bIgnoreChanges = false;
+
+            // A stored path may have gone stale since it was saved.
+            UpdateImageWarning();
         }
 
         public void SaveProperties()
@@ -79,11 +98,15 @@
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Multiselect = false;
+            ofd.Filter = "Image files|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff|All files|*.*";
             ofd.FileName = tbImage.Text;
             if (ofd.ShowDialog(this) == DialogResult.OK)
             {
-                // This raises tbImage_TextChanged, which selects image mode.
+                // This raises tbImage_TextChanged only if the path differs from the present one,
+                // so image mode is selected here as well.
                 tbImage.Text = ofd.FileName;
+                rbImage.Checked = true;
+                UpdateImageWarning();
             }
             ofd.Dispose();
         }
@@ -94,6 +117,59 @@
                 return;
             
             rbImage.Checked = tbImage.Text.Length > 0;
+            // Unchecking rbImage does not check its partner by itself.
+            rbSolid.Checked = ! rbImage.Checked;
+
+            // Typing passes through many unfinished paths, so the next check waits until the
+            // box is validated.
+            imageWarning.SetError(tbImage, "");
+        }
+
+        private void imageInput_Changed(object sender, EventArgs e)
+        {
+            if (bIgnoreChanges)
+                return;
+
+            UpdateImageWarning();
+        }
+
+        private void UpdateImageWarning()
+        {
+            imageWarning.SetError(tbImage, rbImage.Checked ? DescribeImageProblem(tbImage.Text) : "");
+        }
+
+        /// <summary>
+        /// Returns a message for the user, or an empty string if the file can be used as an image.
+        /// </summary>
+        private static string DescribeImageProblem(string fileName)
+        {
+            if (fileName.Trim().Length == 0)
+                return "No image file is selected.";
+
+            if (!File.Exists(fileName))
+                return "The image file cannot be found.";
+
+            try
+            {
+                // Skips validation of the pixel data, which would be slow for large images.
+                using (FileStream stream = File.OpenRead(fileName))
+                using (Image.FromStream(stream, false, false))
+                {
+                    return "";
+                }
+            }
+            catch (ArgumentException)
+            {
+                return "The file is not a supported image.";
+            }
+            catch (IOException)
+            {
+                return "The image file cannot be opened.";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "The image file cannot be opened.";
+            }
         }
 
         private void btBackground_Click(object sender, EventArgs e)
